The dialog host can only get rid of the dialog shown last. If a view model asks to close while another dialog is tracked above it, the request is refused and its dialog stays open, even when the upper one has already gone from the screen. Asking the host to clear its fragments does nothing at all.

Closing should work for any dialog the host still tracks, leave the others open and in order, and count as handled even if that dialog has already gone. Clearing should dismiss every tracked dialog. Unknown view models must still be refused.

The host remembers each dialog it shows on `_dialogFragments`, but it offers only one way to take one off again, and that way looks only at the top. `Close` peeks at the most recent entry, compares its view model with the one passed in, and pops and dismisses it only when the two are the same. Anything lower down is logged as a mismatch and refused with false. `ClearFragments`, which by its name should empty the host, has an empty body.

The refusal matters because false has a meaning here: the request isn't handled, and the caller may present or close it some other way. For a dialog that this host did show and still tracks, that answer is wrong. The dialog stays open, and the fallback probably acts on something that isn't the dialog at all, though what it does still has to be checked in the presenter.

This doesn't need an exotic sequence. A dialog can open a second one and then finish while the second is still up. The quieter case is a top entry that is already gone. The only place that pops the stack is `Close`, so a dialog the user backs out of, without its view model asking to close, remains the top entry. From then on it shields everything beneath it, although nothing is on screen above the dialog that wants to go.

Take a stack with a `QuickActionsSettingsViewModel` instance A at the bottom and another view model B on top. Today `Close(A)` peeks at B, finds it isn't A, writes the trace about the specified view model not being the current one, and returns false with both entries still in place. With the new behaviour the same call takes A out, puts B back, dismisses A's dialog and returns true, leaving just B on the stack. `Close(B)` on the original stack gives true and leaves A, both before and after.

The first decision is what happens to the dialogs above the one being closed. I could pop down to the match and dismiss everything on the way, as back stacks often do. I prefer to dismiss only the one asked for. The caller names a single view model, and closing others as a side effect would take away dialogs whose view models never asked for it. Anyone who does want everything gone has `ClearFragments` for that.

The second decision is whether to keep the stack. A list would make removal from the middle a one-liner, but each kind of dialog pushes itself in `Show`, so changing the collection means touching every one of those branches for no gain in behaviour. `Stack` also says the right thing about the rest of the class, where the top entry has a special role. A small private method, `TakeDialog`, can pop into a second stack until it meets the match and then push the passed entries back, which restores their order exactly. Each passed entry is only popped twice and pushed twice, so the extra moves cost nothing that counts.

Searching from the top down has a useful property: if the same view model instance were ever tracked twice, the most recently shown dialog is the one that goes, which is what the present code does in that situation. The comparison stays the same `==` on the view model, so two different instances of one type remain distinct.

Reaching deeper entries brings one hazard. A buried dialog may itself be gone already, and a dialog fragment whose view has been destroyed has no `Dialog`. Today such an entry below the top simply leads to false, while on top `_dialogFragments.Pop().Dialog.Dismiss()` would throw a null reference. If I kept that expression for any depth, a call that now returns false would begin to throw. So dismissal goes through `DismissDialog`, which skips the dismiss when there is no `Dialog`.

For an already departed dialog I return true rather than false. The caller wants that view model's dialog off the screen, it is off the screen, and the host stops tracking it. Returning false would invite the fallback for a view model this host was responsible for. This does change the answer for a departed, buried entry, and replaces the exception for a departed top one, so the request says so openly.

There is one corner I leave as it is on screen. The fragment's `Show` schedules its transaction, so a close in the same turn of the main loop may find `Dialog` still null. Today that pops the entry and then throws, with the dialog appearing afterwards. After this it drops the entry without throwing, and the dialog still appears. Forcing pending transactions through could fix it, but that call has restrictions of its own about when it may run, and it belongs to a separate decision.

`ClearFragments` then becomes a loop: pop the top, trace it, dismiss it, until nothing is left. Going from the top down means dialogs disappear in the reverse of the order they came up. Each entry leaves the stack before its dialog is dismissed, and in `Close` the passed entries are back in place before the dismissal too. If a dismissal leads to another call into the host, it meets a consistent stack.

Screens each create their own host and keep it in a field, with either the activity's fragment manager or a child one. Clearing one host therefore touches only the dialogs that host has shown, never those of another screen. Whoever already calls `ClearFragments` gets a real effect where there was none; that is the purpose, but those call sites deserve a look to confirm that none of them runs while a dialog is meant to survive.

The refusal path keeps its behaviour. When no entry matches, the stack is rebuilt as it was, the same trace text is written with the type of the top view model, and the result is false. On an empty stack nothing is logged and the result is false, as before. Several comments describe the strict last-in, first-out rule, in the file header and on `Close`, and they have to be rewritten, since they would otherwise contradict the code. The note on pushing a shown fragment should mention clearing as well.

A test should pin down four things. With three tracked dialogs, closing the middle one returns true, dismisses only that one, and leaves the other two closable in their old order. An unknown view model returns false and leaves the order intact. A tracked entry without a `Dialog` closes with true and doesn't throw. Clearing dismisses all of them, leaves nothing to close afterwards, and is harmless when called again. The fragments probably need a device or emulator, so these fit best among instrumented tests.

@@ -2,9 +2,10 @@
  * Shows MvvmCross view models as Android dialog fragments, dismisses them again, and keeps every
  * dialog it shows on a stack. Show maps the requested view model type to a fragment class, loads
  * the view model through IMvxViewModelLoader, shows the fragment on the given FragmentManager and
- * pushes it. Close only ever dismisses the top entry, and only when its view model is the one
- * passed in. Both return false when they don't handle the request, so the caller can fall back to
- * another way of presenting it.
+ * pushes it. Close dismisses the dialog whose view model is the one passed in, wherever it sits on
+ * the stack, and leaves the others open. Show and Close return false when they don't handle the
+ * request, so the caller can fall back to another way of presenting it. ClearFragments dismisses
+ * every dialog still on the stack.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -31,7 +32,8 @@
         private readonly Context _context;
         /// <summary>
         /// Holds dialogs in the order they were shown, so the top is the most recently shown one
-        /// still tracked.
+        /// still tracked. A dialog that goes away without passing through this class, for example
+        /// when the user backs out of it, stays here until Close or ClearFragments takes it off.
         /// </summary>
         private readonly Stack<MvxDialogFragment> _dialogFragments = new Stack<MvxDialogFragment>();
         private readonly FragmentManager _fragmentManager;
@@ -44,25 +46,29 @@
         }
 
         /// <summary>
-        /// Closing is strictly last-in, first-out: a view model that is open but not on top is not
-        /// found, and the method logs the mismatch and returns false.
+        /// Closes the dialog of the given view model, whether or not it is on top. Dialogs above
+        /// and below it stay open and keep their order. A tracked dialog that has already gone from
+        /// the screen counts as closed, so the method returns true for it as well. When no tracked
+        /// dialog has this view model, the method logs the mismatch and returns false.
         /// </summary>
         public bool Close(IMvxViewModel viewModel)
         {
             if (_dialogFragments.Count > 0)
             {
-                var dialogFragment = _dialogFragments.Peek();
-
-                if (dialogFragment.ViewModel == viewModel)
+                // The entry is off the stack, and the ones above it are back in place, before its
+                // dialog is dismissed.
+                var dialogFragment = TakeDialog(viewModel);
+
+                if (dialogFragment != null)
                 {
                     LoggerHelper.Trace($"Popping dialog fragment: {viewModel.GetType()}");
 
-                    // Pop removes the entry before its dialog is dismissed, so the stack no longer
-                    // holds it afterwards.
-                    _dialogFragments.Pop().Dialog.Dismiss();
+                    DismissDialog(dialogFragment);
                     return true;
                 }
-                LoggerHelper.Trace($"Close but specified viewmodel: {viewModel.GetType()} is not the same as current dialog fragment viewmodel: {dialogFragment.ViewModel.GetType()}");
+
+                var topDialog = _dialogFragments.Peek();
+                LoggerHelper.Trace($"Close but specified viewmodel: {viewModel.GetType()} is not the same as current dialog fragment viewmodel: {topDialog.ViewModel.GetType()}");
             }
 
             return false;
@@ -91,7 +97,8 @@
             if (request.ViewModelType == typeof(QuickActionsSettingsViewModel))
             {
                 // Each branch follows the same steps: build the view model from the request, show
-                // the fragment with an empty tag, then push it so Close can find it later.
+                // the fragment with an empty tag, then push it so Close and ClearFragments can
+                // find it later.
                 var dialogFragment = new QuickActionsSettingsDialogFragment(_context) { ViewModel = (QuickActionsSettingsViewModel)BuildViewModel(request) };
                 LoggerHelper.Trace("Creating QuickActionsSettingsDialogFragment");
                 dialogFragment.Show(_fragmentManager, string.Empty);
@@ -153,8 +160,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Dismisses every dialog this host still tracks, the most recently shown one first, and
+        /// leaves the stack empty. Dialogs shown by another host are not affected.
+        /// </summary>
         public void ClearFragments()
         {
+            while (_dialogFragments.Count > 0)
+            {
+                var dialogFragment = _dialogFragments.Pop();
+                LoggerHelper.Trace($"Clearing dialog fragment: {dialogFragment.GetType()}");
+                DismissDialog(dialogFragment);
+            }
         }
 
 
@@ -166,5 +183,48 @@
             var viewModelLoader = Mvx.Resolve<IMvxViewModelLoader>();
             return viewModelLoader.LoadViewModel(request, null);
         }
+
+        /// <summary>
+        /// Takes the topmost dialog with the given view model off the stack and returns it, or
+        /// returns null when there is none. The order of the remaining dialogs does not change.
+        /// </summary>
+        private MvxDialogFragment TakeDialog(IMvxViewModel viewModel)
+        {
+            var dialogsAbove = new Stack<MvxDialogFragment>();
+            MvxDialogFragment match = null;
+
+            while (match == null && _dialogFragments.Count > 0)
+            {
+                var dialogFragment = _dialogFragments.Pop();
+
+                if (dialogFragment.ViewModel == viewModel)
+                {
+                    match = dialogFragment;
+                }
+                else
+                {
+                    dialogsAbove.Push(dialogFragment);
+                }
+            }
+
+            // The second stack holds the passed dialogs in reverse, so popping it puts them back
+            // in the order they were shown.
+            while (dialogsAbove.Count > 0)
+            {
+                _dialogFragments.Push(dialogsAbove.Pop());
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Dismisses the dialog of a fragment that has already been taken off the stack.
+        /// </summary>
+        private static void DismissDialog(MvxDialogFragment dialogFragment)
+        {
+            // A fragment whose dialog the user has already dismissed no longer has a Dialog, and
+            // then there is nothing left to take off the screen.
+            dialogFragment.Dialog?.Dismiss();
+        }
     }
 }
